The alarm tips pane only looks right at exactly 288 by 368. The group box and every tip label have fixed positions and sizes. If the host gives the pane a narrower or wider slot, the tips are either cut off at the right edge or stay bunched in the top-left corner, and a tip whose text is changed at run time is simply clipped.

The tips should follow the pane's size. The group box should fill the control, each tip should wrap to the available width, and the tips should stack so that none overlap. At the default size the layout should stay as designed.

Today the constructor only calls InitializeComponent. That method gives gbAlarms a fixed Location of (0, 0) and a fixed Size of (288, 368), and it places the four tips at fixed points. label17 sits at (24, 48), 232 by 16. label18 sits at (24, 80), 248 by 32. label19 sits at (24, 128), 248 by 32. label21 sits at (24, 176), 216 by 16. Nothing runs after that. The group box is never anchored or docked, so resizing the ControlAlarms instance that the main form holds in its ctrlAlarms field does nothing to the tips.

If the host shrinks the control to 220 pixels wide, the group box stays 288 wide and is clipped by the control's bounds. label18 and label19 run past x = 220, so their right parts and the box's right border disappear. If the host makes it 400 wide, the box stays 288 wide and leaves an empty strip on the right. The labels are all public fields, so a caller can also replace a tip's text. Any text longer than the designer's fixed height allows is then cut off, because the heights never change.

Two things are needed. The group box has to take the control's whole area. Then the tips have to be laid out from the box's actual width instead of from constants baked into the designer code. For the first, I set gbAlarms.Dock to DockStyle.Fill right after its Location. The Location and Size lines stay as the designer wrote them, since docking overrides them at run time. The control's own Size of 288 by 368 stays the default, so at the default size the box is still 288 by 368.

For the second, I considered only anchoring each label Left|Right|Top. That would widen the labels, but it would not fix the overlap. A label that wraps onto one more line at a narrow width would still keep its fixed height and Y, so it would either clip or run into the next tip. A real reflow is needed instead: a small private method that measures each tip with TextRenderer.MeasureText and TextFormatFlags.WordBreak at the available width, and then stacks the tips downward.

The numbers for that method come straight from the designer values, so the default layout is unchanged. Every tip starts at x = 24 and the first at y = 48. The gap between tips is 16: 48+16 is 64 and label18 starts at 80, 80+32 is 112 and label19 starts at 128, 128+32 is 160 and label21 starts at 176. label18 and label19 are 248 wide in a 288-wide box, so the right margin is 16. The tip width is therefore the box's client width minus 40, which is 248 at the default size. I keep these four values as named constants next to the fields rather than scattering literals.

Heights are the subtle part. If I used the measured height alone, a single-line tip in Tahoma 8.25 would come out a little under 16 pixels. label19's text would probably fit on one line at 248 and shrink from 32. Every tip below would then move up, and the default layout would no longer match the designer. So the constructor records each tip's designer height after InitializeComponent, and the reflow uses the larger of that and the measured height. Tips can grow but never shrink below their designed size.

With that rule, the default 288-wide pane gives tops of 48, 80, 128 and 176 with heights 16, 32, 32 and 16. This holds as long as label18's two-line text fits in 32, which it probably does at that font. That is exactly today's layout. At 220 wide the tip width is 180, label18 needs more lines, its height rises above 32, and label19 and label21 move down so nothing overlaps. At 400 wide the width is 360 and every tip keeps its minimum height, so the tops stay at 48, 80, 128 and 176 while the labels span the wider box.

The reflow runs once at the end of the constructor. It runs again on gbAlarms.Resize, and on TextChanged and FontChanged of each tip, so a caller that rewrites a tip gets a fitting layout. The tips are held in an array in visual order: label17, label18, label19, label21. That matches their TabIndex order, 0, 1, 2 and 5. The handlers are lambdas on child controls that live exactly as long as the control, so Dispose needs nothing new. The method returns early while the array is still null, in case a resize fires before the constructor has filled it. The width is clamped to at least 1, because a minimized host can report a zero or negative client width. SetBounds on a label changes neither its text nor its font, so the reflow cannot trigger itself.

One limit remains. A group box cannot scroll, so a host that makes the pane very short will still clip the lowest tips. The tips no longer overlap or run off the side, but I am not adding scrolling here.

Two smaller adjustments keep the designer and the code consistent. label17 and label21 get a designer width of 248 instead of 232 and 216, so the designer preview matches what the reflow produces at the default size. The header comment says the pane is fixed at 288 by 368, which would now be false. It is rewritten to say the size is the default and that the tips wrap and stack with the control's size.

The main form and the preferences test only construct the control and check its type. The public fields, the class name and the default size are unchanged, so both keep working. A test should pin down that a freshly built control puts the four tips at tops 48, 80, 128 and 176 with x = 24 and width 248. It should also check that after setting Size to 220 wide, no tip's bottom plus 16 passes the next tip's top and every tip's right edge stays within the group box. Finally, assigning a long text to label17 should push label18 below its old top of 80.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed 288 by 368 pane of static tips about alarms. The constructor builds a group box
- * holding four labels, and disposal hands cleanup to the base control.
+ * Shows a pane of static tips about alarms, 288 by 368 by default. The constructor builds a group
+ * box that fills the control and holds four labels; the tips wrap to the box's width and stack
+ * downward again whenever the box is resized or a tip changes. Disposal hands cleanup to the base
+ * control.
  */
 namespace WelreLia;
 
@@ -19,7 +21,30 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
-    public ControlAlarms() => InitializeComponent();
+    // Tip layout, matching the designer positions: left edge, top of the first tip, space between
+    // tips and the margin kept free on the right of the group box.
+    private const int TipLeft = 24;
+    private const int TipTop = 48;
+    private const int TipGap = 16;
+    private const int TipRightMargin = 16;
+
+    // The tips from top to bottom and the heights the designer gave them. Reflowing never makes a
+    // tip shorter than its designer height, so the default size keeps the designed layout.
+    private Label[] tips;
+    private int[] tipMinHeights;
+
+    public ControlAlarms() {
+        InitializeComponent();
+        tips = new[] { label17, label18, label19, label21 };
+        tipMinHeights = new int[tips.Length];
+        for (int i = 0; i < tips.Length; i++) {
+            tipMinHeights[i] = tips[i].Height;
+            tips[i].TextChanged += (sender, e) => LayoutTips();
+            tips[i].FontChanged += (sender, e) => LayoutTips();
+        }
+        gbAlarms.Resize += (sender, e) => LayoutTips();
+        LayoutTips();
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -32,6 +57,25 @@
         // Base disposal also disposes the group box and its labels through the Controls
         // collection.
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Wraps every tip to the group box's current width and stacks the tips downward so that none
+    /// of them overlap or run past the right edge.
+    /// </summary>
+    private void LayoutTips() {
+        if (tips == null)
+            return;
+        int width = System.Math.Max(gbAlarms.ClientSize.Width - TipLeft - TipRightMargin, 1);
+        int top = TipTop;
+        for (int i = 0; i < tips.Length; i++) {
+            Label tip = tips[i];
+            Size measured = TextRenderer.MeasureText(tip.Text, tip.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = System.Math.Max(tipMinHeights[i], measured.Height);
+            tip.SetBounds(TipLeft, top, width, height);
+            top += height + TipGap;
+        }
     }
 
     #region Component Designer generated code
@@ -56,6 +100,7 @@
         gbAlarms.Controls.Add(label17);
         gbAlarms.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
         gbAlarms.Location = new System.Drawing.Point(0, 0);
+        gbAlarms.Dock = DockStyle.Fill;
         gbAlarms.Name = "gbAlarms";
         gbAlarms.Size = new System.Drawing.Size(288, 368);
         gbAlarms.TabIndex = 5;
@@ -67,7 +112,7 @@
         label21.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
         label21.Location = new System.Drawing.Point(24, 176);
         label21.Name = "label21";
-        label21.Size = new System.Drawing.Size(216, 16);
+        label21.Size = new System.Drawing.Size(248, 16);
         label21.TabIndex = 5;
         label21.Text = "To move an item, simply drag and drop it.";
         // 
@@ -94,7 +139,7 @@
         label17.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
         label17.Location = new System.Drawing.Point(24, 48);
         label17.Name = "label17";
-        label17.Size = new System.Drawing.Size(232, 16);
+        label17.Size = new System.Drawing.Size(248, 16);
         label17.TabIndex = 0;
         label17.Text = "Click \"Add\" button to set alarm on this clock.";
         //
